The cumulative report works on two different dates. The summary step applies the requested period to the collection date, while the step that fetches the result columns applies it to the order date. When a sample is ordered on one side of a period boundary and collected on the other, the two steps disagree, and a test can be summarised yet come back with no column for that sample. Callers should be able to say, in either step, whether the period means order date or collection date. Calls that say nothing must keep today's behaviour.

Both halves of the cumulative report accept a period, but they read it differently. GetQuery compares startdate and enddate with Order.CollectionDate, while GetResults compares initDate and endDate with Order.OrderDate. Nothing in either signature tells the caller this, and neither method offers a way to change it. Each choice is defensible alone. The trouble starts when the output of one is fed to the other with the same period.

Take a period from 1 June 00:00 to 30 June 23:59 and an order placed on 31 May whose sample is collected on 1 June at 08:00. GetQuery keeps the row, because 1 June 08:00 lies inside both bounds. GetResults drops it, because 31 May is earlier than initDate. If that is the patient's only row for the test, the test is summarised but yields no column. An order placed on 30 June and collected on 2 July goes the other way: GetQuery leaves it out, while the date clauses in GetResults would accept it.

The simplest cure would be to switch one method to the other's date, but that changes reports people already read. The report builder passes GetDateFrom() and GetDateTo() into GetResults, so its columns would shift without anyone asking. I prefer an explicit choice: a small public enum, CummulativeDateBasis, with OrderDate and CollectionDate, taken as a trailing optional parameter by both methods. The defaults differ on purpose, OrderDate in GetResults and CollectionDate in GetQuery, because those are the dates each compares now. An enum reads better at the call site than a bare boolean, particularly as GetQuery already ends with one.

The comparison itself should live in one place, otherwise I would be writing four date clauses in each method. A private extension on IQueryable<M2MOrderTest>, InPeriod, takes the two bounds and the basis and returns the narrowed rows. GetQuery's criterion style suggests a helper that extends an expression with And instead. Working on the queryable suits both methods better: GetResults is already a chain of Where calls, so InPeriod slots in where its two date clauses stand, and GetQuery can apply it straight after GetActives. Successive Where calls combine as a conjunction, so moving the date test ahead of the rest of GetQuery's criterion selects the same rows.

Null bounds need care, since the two methods treat them differently in form. GetResults puts the null test inside the lambda, and GetQuery only adds a clause when a bound is present. InPeriod follows the second form, so a missing bound adds no clause at all. The outcome matches for both: no lower bound means no lower limit, and likewise for the upper one. Both ends stay inclusive, with >= and <= as they are now. In GetResults the period is still applied before OrderByDescending and Take, which matters, because cColumns must count only rows that fall within the period.

Going back to the May order with CollectionDate passed to both methods: GetQuery keeps the row as before, and GetResults now compares 1 June 08:00 with the bounds and accepts it on date, so the column can appear. With OrderDate passed to both, 31 May fails in each, and the row contributes to neither. With nothing passed, GetQuery still keeps it and GetResults still drops it, exactly as today.

The new parameters go last, so positional calls, including the builder's five-argument call to GetResults, compile and bind as they do now. The two steps are not tied together automatically: a caller who wants agreement has to pass the same basis twice. Carrying the choice inside CummulativeDataViewModel would remove that duty, but it means altering a type that probably serves other code too, so the comment on the enum states the rule instead. If either date can be empty on an order, such a row fails any bound set on that date, which is probably already the case.

A test should use one order with the dates above and check the four combinations of method and basis, plus each method with the argument omitted to pin the differing defaults. It should also cover a row lying exactly on each bound, a period with only one bound, and a period with none. For GetResults, one case with more in-period rows than cColumns, plus a newer row outside the period, would show that the limit is taken after the date filter.

@@ -21,6 +21,17 @@
 
 namespace MIVITIX.LIS.Reports.Local.Data
 {
+    /// <summary>
+    /// The order date that a report period is compared with. Pass the same value to GetQuery and
+    /// GetResults when the summaries and the result columns have to cover the same rows; their
+    /// defaults differ.
+    /// </summary>
+    public enum CummulativeDateBasis
+    {
+        OrderDate,
+        CollectionDate
+    }
+
     public static class CummulativeReportHelper
     {
         /// <summary>
@@ -30,7 +41,8 @@
         static TestType[] testsToExclude = { TestType.Calculated, TestType.TextOnly, TestType.LabTest };
 
         public static IEnumerable<CummulativeViewModel> GetResults(IEnumerable<CummulativeDataViewModel> testWithResults,
-            int cColumns, IUnitOfWork context, DateTime? initDate = null, DateTime? endDate = null)
+            int cColumns, IUnitOfWork context, DateTime? initDate = null, DateTime? endDate = null,
+            CummulativeDateBasis dateBasis = CummulativeDateBasis.OrderDate)
         {
             var res2return = new List<CummulativeViewModel>();
 
@@ -54,8 +66,7 @@
                     .Where(_ => !test.CurrentClient || _.Order.PatientClient.Id == test.CurrentClientId)
                     .Where(_ => !filterClients ||
                                 selectedClients.Contains(_.Order.PatientClient.Id))
-                    .Where(_ => initDate == null || _.Order.OrderDate >= initDate.Value)
-                    .Where(_ => endDate == null || _.Order.OrderDate <= endDate.Value)
+                    .InPeriod(initDate, endDate, dateBasis)
                     .OrderByDescending(_ => _.Id)
                     .Take(cColumns)
                     .ToList();
@@ -75,16 +86,36 @@
             }
         }
 
-        public static IEnumerable<CummulativeDataViewModel> GetQuery(DateTime? startdate, DateTime? enddate, IEnumerable<int> patients, IUnitOfWork context, IEnumerable<int> clients = null, IEnumerable<int> tests = null, bool currentClient = false)
+        /// <summary>
+        /// Keeps the rows whose order falls within the period on the chosen date. Both bounds are
+        /// inclusive, and a null bound adds no clause.
+        /// </summary>
+        private static IQueryable<M2MOrderTest> InPeriod(this IQueryable<M2MOrderTest> rows,
+            DateTime? startdate, DateTime? enddate, CummulativeDateBasis dateBasis)
+        {
+            if (dateBasis == CummulativeDateBasis.OrderDate)
+            {
+                if (startdate != null) rows = rows.Where(_ => _.Order.OrderDate >= startdate.Value);
+                if (enddate != null) rows = rows.Where(_ => _.Order.OrderDate <= enddate.Value);
+            }
+            else
+            {
+                if (startdate != null) rows = rows.Where(_ => _.Order.CollectionDate >= startdate.Value);
+                if (enddate != null) rows = rows.Where(_ => _.Order.CollectionDate <= enddate.Value);
+            }
+
+            return rows;
+        }
+
+        public static IEnumerable<CummulativeDataViewModel> GetQuery(DateTime? startdate, DateTime? enddate, IEnumerable<int> patients, IUnitOfWork context, IEnumerable<int> clients = null, IEnumerable<int> tests = null, bool currentClient = false,
+            CummulativeDateBasis dateBasis = CummulativeDateBasis.CollectionDate)
         {
             var res2return = context.GetRepository<M2MOrderTest>()
-                .GetActives();
+                .GetActives()
+                .InPeriod(startdate, enddate, dateBasis);
 
 
             var criterion = TestnotCalculated;
-
-            if (startdate != null) criterion = criterion.And(m2mot => m2mot.Order.CollectionDate >= startdate.Value);
-            if (enddate != null) criterion = criterion.And(m2mot => m2mot.Order.CollectionDate <= enddate.Value);
 
             // A null or empty list adds no clause, so it means all tests, not none; patients are
             // handled the same way.
